The tinnitus bars in the fitting graph pick up band hover and selection only when a change is announced while they are bound to the shared cues mediator. Anything selected, cleared or hovered before that is missed, so a bar can look unselected when its band is selected, or stay highlighted after the selection is gone. The bars should show the mediator's current selection and hover as soon as they are bound, then follow changes as today. A band that the mediator's state has no entry for should simply show as not marked, both then and on later changes, instead of causing an error.

The hover and selection flags on the bars are driven purely by events today. BindToTinnitusCuesMediator subscribes to HoveredIndexesChanged, SelectedIndexesChanged and SelectionCleared, and nothing after those subscriptions looks at what the mediator already holds. The flags are set in the handlers, so a bar learns about a selection only if the selection changes while the subscription is in place.

That matters because the subscription comes and goes. The header comment says activation subscribes to the cues mediator and deactivation removes the subscription, while the mediator is a shared singleton that other tinnitus views probably keep using in the meantime. The index arrays, on the other hand, are state and not just messages: both handlers ignore the event's own payload for the flags and read SelectedIndexes or HoveredIndexes from the mediator. The information needed at binding time is therefore already within reach.

Take four bars, none selected, and suppose the second band becomes selected while the bars are unbound, so SelectedIndexes is false, true, false, false. Under the present lines, binding again leaves all four Selected flags false until some later change arrives. With the new lines, binding reads the array and sets the flags to false, true, false, false straight away. The reverse case is just as misleading: if the second bar is selected and the selection is dropped to a null array while nobody listens, the bar stays selected today after binding, whereas afterwards all four flags become false.

I put the catch-up inside BindToTinnitusCuesMediator, directly after the three subscriptions, because binding is the moment the bars start to follow the mediator. The graph view model assigns itself to the FittingGraphViewModel property and then calls this method, so that path gains the behaviour without any change on its side. Doing it only in the activation code would leave that direct call with stale flags. Reading after subscribing also means a change that lands between the two steps is not lost.

Another option is to call the existing handlers with made-up event arguments. I don't like that for selection, since the handler returns early when the source is the graph, and I would have to invent a source just to get past the check. Instead I move the two loops into UpdateSelectedFlags and UpdateHoveredFlags, and let both the handlers and the binding use them. The handlers then contain only what is specific to the event, and the two paths cannot drift apart.

The graph-source check stays in the selection handler. A selection that comes from the graph is still ignored when it is announced, probably because the graph has already marked its own bars. At binding time there is no event and no source, so the array is taken as it stands. This assumes that the mediator records graph selections in SelectedIndexes too; if it did not, binding could clear a mark the graph had set itself, so that is worth checking in the mediator.

Array length needs more care than before. The present comment demands at least Bars.Count entries, and the loops index directly. With three bars and an array holding a single true, the present selection handler marks the first bar and then fails on index 1. Reading at binding time makes a short or still empty array more likely to be met, because the mediator may not have been filled yet, and an exception there would break a call that succeeds today. So the lookup goes through IsIndexMarked, which returns false for a null array and uses ElementAtOrDefault for an index past the end. The same input then gives true, false, false.

Because the handlers share that lookup, they become tolerant in the same way. That is a visible difference for a short array, and I think it is the right one: a band with no entry is not marked, and having one rule at binding and another on change would be hard to explain. For arrays of full length the result per bar is the same as before. The helper takes IEnumerable<bool>, which fits the arrays the comments describe.

Bars can be null, so both update methods return early in that case, just as the two handlers do now. The clearing handler keeps its loop without such a check, and only its comment changes, since the comparison with the other handlers no longer holds word for word. The header, the comment on FittingGraphViewModel and the one on the binding method also need to say that the current state is read on binding.

A test should set SelectedIndexes and HoveredIndexes before binding and expect the matching flags without any event being raised. A second should start with a marked bar, set the arrays to null, bind, and expect every flag to be false. A third should use an array shorter than Bars and expect the remaining bars to be unmarked, both on binding and after a change event. Finally, a graph-sourced change event raised after binding should still leave the flags alone.

@@ -5,7 +5,8 @@
  * satisfied, and later updates change the existing items. Activation subscribes to the feature's
  * masking-level event, the cues mediator and both fitting instruments' data-changed events, and
  * deactivation removes these subscriptions. Bar hover and selection flags follow the mediator's
- * index arrays. Each entry point except the event handlers first checks tinnitus support and
+ * index arrays and take over their current state when the mediator is bound. Each entry point
+ * except the event handlers first checks tinnitus support and
  * returns early if it is missing.
  */
 using Zenrovio.Hia.Audiology;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Must be set before BindToTinnitusCuesMediator, or binding does nothing. The hover and
-        /// selection handlers read the index arrays from this mediator, while the subscriptions go
+        /// selection flags are read from the index arrays of this mediator, both on binding and on
+        /// later changes, while the subscriptions go
         /// to TinnitusCuesMediator.Instance.
         /// </summary>
         public FittingGraphViewModel FittingGraphViewModel { get; set; }
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Unbinding first prevents duplicate subscriptions on the shared singleton when this is
-        /// called more than once.
+        /// called more than once. After subscribing, the bars take over the hover and selection the
+        /// mediator already holds, so changes made while unbound are shown too.
         /// </summary>
         public void BindToTinnitusCuesMediator()
         {
@@ -226,6 +229,9 @@
                 TinnitusCuesMediator.Instance.HoveredIndexesChanged += new EventHandler(TinnitusCuesMediator_HoveredIndexesChanged);
                 TinnitusCuesMediator.Instance.SelectedIndexesChanged += new SelectionChangedHandler(TinnitusCuesMediator_SelectedIndexesChanged);
                 TinnitusCuesMediator.Instance.SelectionCleared += new EventHandler(TinnitusCuesMediator_SelectionCleared);
+                // Read after subscribing, so no change can slip in between the two steps.
+                UpdateSelectedFlags();
+                UpdateHoveredFlags();
             }
         }
 
@@ -346,37 +352,61 @@
 
         /// <summary>
         /// Selection changes whose source is the graph are ignored here; changes from any other
-        /// source update the bars. A null index array clears every bar's selection, and a non-null
-        /// array must have at least Bars.Count entries.
+        /// source update the bars.
         /// </summary>
         private void TinnitusCuesMediator_SelectedIndexesChanged(object sender, TinnitusSelectionChangedEventArgs e)
         {
             if (e.Source == TinnitusSelectionChangedSource.Graph)
                 return;
+            UpdateSelectedFlags();
+        }
+
+        /// <summary>
+        /// Applies on every hover change regardless of source.
+        /// </summary>
+        private void TinnitusCuesMediator_HoveredIndexesChanged(object sender, EventArgs e)
+        {
+            UpdateHoveredFlags();
+        }
+
+        /// <summary>
+        /// Copies the mediator's current selection to the bars. A null index array clears every
+        /// bar's selection.
+        /// </summary>
+        private void UpdateSelectedFlags()
+        {
             if (Bars == null)
                 return;
             for (int i = 0; i < Bars.Count; i++)
             {
-                Bars[i].Selected = ((FittingGraphViewModel.TinnitusCuesMediator.SelectedIndexes != null) && FittingGraphViewModel.TinnitusCuesMediator.SelectedIndexes[i]);
-            }
-        }
-
-        /// <summary>
-        /// Applies on every hover change regardless of source, using the same array-length rule as
+                Bars[i].Selected = IsIndexMarked(FittingGraphViewModel.TinnitusCuesMediator.SelectedIndexes, i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the mediator's current hover state to the bars, using the same rules as
         /// selection.
         /// </summary>
-        private void TinnitusCuesMediator_HoveredIndexesChanged(object sender, EventArgs e)
+        private void UpdateHoveredFlags()
         {
             if (Bars == null)
                 return;
             for (int i = 0; i < Bars.Count; i++)
             {
-                Bars[i].Hovered = ((FittingGraphViewModel.TinnitusCuesMediator.HoveredIndexes != null) && FittingGraphViewModel.TinnitusCuesMediator.HoveredIndexes[i]);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one has no null check on Bars before the loop.
+                Bars[i].Hovered = IsIndexMarked(FittingGraphViewModel.TinnitusCuesMediator.HoveredIndexes, i);
+            }
+        }
+
+        /// <summary>
+        /// A band without an entry, because the array is null or too short, counts as not marked.
+        /// </summary>
+        private static bool IsIndexMarked(IEnumerable<bool> markedIndexes, int idx)
+        {
+            return markedIndexes != null && markedIndexes.ElementAtOrDefault(idx);
+        }
+
+        /// <summary>
+        /// Unlike the flag updates above, this handler has no null check on Bars before the loop.
         /// </summary>
         private void TinnitusCuesMediator_SelectionCleared(object sender, EventArgs e)
         {
